Typing into the VND box sometimes leaves a number without its thousands separators. For example, typing 1, 2, 3, 4 shows "1234" instead of "1,234". The result box has the same problem: after a small product, the next larger product appears unregrouped. Both boxes should always show grouped numbers, whatever value came before.

Both regrouping handlers use the same pattern. When their flag is true they parse the text, set the flag to false, and assign `i.ToString("#,##0.##")` back to Text. They rely on the nested TextChanged to take the else branch, set the flag back to true and move the caret to the end. That only works if the assignment really raises TextChanged. A WinForms text box raises no TextChanged when Text is set to the string it already holds.

Any value that regroups to itself therefore leaves the flag stuck at false. That covers whole numbers below 1000, such as "5", "123" or "0". The next real change then lands in the else branch. It resets the flag and moves the caret, but does no formatting.

Take USD 2 and type 1, 2, 3, 4 into the VND box. After "1" the formatted text is also "1", so `_phiphucvu` stays false. "12" takes the else branch and is not formatted, but that does no visible harm. "123" formats to itself and gets stuck again. "1234" then takes the else branch and stays "1234". In the result box, the product for "123" is "246", which also formats to itself, so `_fSetText` sticks. The product "2468" then shows unformatted.

The cure is to touch the flag only when there is really a rewrite. I compute the formatted string first. Only when it differs from the current Text do I clear the flag and assign. When it is equal, nothing happens, the flag stays true, and the caret is already where the user left it. With that rule, "1234" becomes "1,234" and its product becomes "2,468".

One alternative is to skip the flag and let the nested call reformat again. Reformatting "1,234" gives "1,234", so the recursion would stop on its own. But that throws away the caret placement the else branch exists for, and it changes the flow more than needed. Another alternative is to reset the flag after the assignment. That would not break the nested call, which fires during the assignment and still finds the flag false on entry. Comparing before assigning keeps the existing contract intact.

Edge cases: "05" formats to "5", which differs, so the nested path still runs as before. Empty text and text containing a decimal point return earlier in the VND handler and are unaffected. In the VND handler, `doitien()` at the end still runs after the if/else. When no rewrite happens it runs once instead of twice, so the comment about computing twice still describes the regroup case correctly.

The same fix applies to `txtthanhtien_TextChanged` with `_fSetText`. The doc comments on the two flags still hold, because each flag is still cleared only just before a self-rewrite. A test should type a number below 1000 and then one above it into each box, and check that the second value is grouped. It should also check that the flag is true after each keystroke.

@@ -162,8 +162,15 @@
 					// Trim removes commas only at the ends; double.Parse's default style accepts
 					// inner group separators of the current culture.
 					i=double.Parse(txtvietnam.Text.Trim(','));
-					_phiphucvu = false;
-					txtvietnam.Text = i.ToString("#,##0.##");
+					string formatted=i.ToString("#,##0.##");
+					// Assigning the text the box already holds raises no TextChanged, so the flag
+					// is cleared only when regrouping really changes the text; otherwise it would
+					// stay false and the next keystroke would skip regrouping.
+					if (formatted != txtvietnam.Text)
+					{
+						_phiphucvu = false;
+						txtvietnam.Text = formatted;
+					}
 				}
 				else
 				{
@@ -232,8 +239,14 @@
 						return;
 					double i;
 					i=double.Parse(txtthanhtien.Text.Trim(','));
-					_fSetText = false;
-					txtthanhtien.Text = i.ToString("#,##0.##"); 
+					string formatted=i.ToString("#,##0.##");
+					// Same rule as the VND box: only a real rewrite raises the nested TextChanged
+					// that sets the flag back to true.
+					if (formatted != txtthanhtien.Text)
+					{
+						_fSetText = false;
+						txtthanhtien.Text = formatted;
+					}
 				}
 				else
 				{
